Choosing an entry in the phrase panel always replaces the whole cell, so a cell needing several recipients or phrases has to be finished by hand. Let Shift+Enter add the chosen entry after the existing text, separated by 、. Enter and double click keep replacing.

Pick assigns the selected row's display column straight to Sender.CurrentCell.Value, so whatever the cell held is lost. FormSerch opens this panel for 配布先 and 摘要 among others, and those are fields where more than one entry probably belongs. Today a second visit to the panel undoes the first. The key switch compares the full keyData, so Keys.Enter matches only a bare Enter; with Shift held the value is different and Pick is never reached from there.

I give that free combination the adding behaviour and let Pick take an optional append argument that defaults to false. Parameterless calls to Pick therefore still replace, and the guard on the selected item, the current cell and ReadOnly serves both ways of choosing. A multi-select list would be the other route, but it would change how a plain click and Enter behave and would leave the order of the entries to the list rather than to the user. A property on the panel would force the form to decide per column what the user can better decide per entry.

With 総務部 in the cell and 営業部 selected, Enter gives 営業部 now and afterwards. Shift+Enter does not pick anything now; with the new lines it gives 総務部、営業部. If the cell is empty, null or DBNull, the existing text comes out as null or an empty string, so the phrase is written alone with no leading 、. In that case, and whenever append is false, the raw item value is assigned just as before, not a string made from it.

Appending reads the cell's committed Value. Text still being typed is probably committed when focus moves from the grid to the list, but that is worth checking in the form. The panel still closes after each choice, so a third entry means opening it again. A test should pin down Shift+Enter on a filled cell and on an empty one, plain Enter on a filled cell still replacing, and a read-only cell staying untouched with Shift+Enter.

@@ -23,13 +23,19 @@
             VisibleChanged += (s, e) => { if (Visible) { BeginInvoke(new System.Action(() => List.Focus())); } };
         }
 
-        /// <summary>Enter and Escape are taken here, before the form turns Enter into Tab.</summary>
+        /// <summary>
+        /// Enter, Shift+Enter and Escape are taken here, before the form turns Enter into Tab.
+        /// Shift+Enter adds the phrase to the text of the cell instead of replacing it.
+        /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             switch (keyData)
             {
                 case Keys.Enter:
                     Pick();
+                    return true;
+                case Keys.Shift | Keys.Enter:
+                    Pick(append: true);
                     return true;
                 case Keys.Escape:
                     Close();
@@ -60,11 +66,17 @@
             }
         }
 
-        private void Pick()
+        /// <summary>Stands between the text already in the cell and an added phrase.</summary>
+        private const string Separator = "、";
+
+        /// <summary>Writes the chosen phrase into the cell; with append, after the text it already holds.</summary>
+        private void Pick(bool append = false)
         {
             if (List.SelectedItem is DataRowView item && Sender?.CurrentCell != null && !Sender.CurrentCell.ReadOnly)
             {
-                Sender.CurrentCell.Value = item[List.DisplayMember];
+                object phrase = item[List.DisplayMember];
+                string current = append ? Sender.CurrentCell.Value?.ToString() : null;
+                Sender.CurrentCell.Value = string.IsNullOrEmpty(current) ? phrase : current + Separator + phrase;
                 Sender.EndEdit();
             }
             Close();
